The login dialog always masks the password field, and there is no way to see what has been typed. With a long or complicated password, and with Cyrillic and Latin layouts easy to mix up, a user who mistypes cannot find the mistake and has to clear the field and start over. The dialog should offer an optional "show password" toggle under the password field. It starts unchecked, so the field is masked by default, and it belongs in the keyboard tab order between the password field and the login button. The rest of the dialog should keep its current layout.

The form builds its controls by hand in `InitializeComponent`. There is a dark header panel with the title, then two rows of label and text box for login and password, then a green "Войти" button. `textBoxPassword` sets `UseSystemPasswordChar = true`, and nothing ever sets it back. The password is always shown as bullets, and the form has nothing the user can use to reveal it. That is the gap I want to close.

A checkbox labelled "Показать пароль" sits directly under the password box, aligned with the text boxes at x = 140. Its `CheckedChanged` turns the masking off when checked and on again when unchecked. `UseSystemPasswordChar` is a plain boolean property on `TextBox`, so the handler only needs to set `this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked`.

I wire the handler as a lambda inside `InitializeComponent`, not as a named method. The code-behind in LoginForm.cs holds `buttonLogin_Click`, but the toggle is pure presentation with no login logic in it, and the task is scoped to this file. A one-line lambda keeps the behaviour next to the two controls it links. The file already writes its event wiring as `+=` in this method, so this is the same place and roughly the same style.

I considered a small eye-icon button placed inside or beside the password box. That would need an image resource, and the file uses none; every control here is plain text on flat colours. A `CheckBox` with text fits the existing look without new assets. It is also keyboard-accessible for free, since Space toggles it, and it has a readable label for screen readers.

The layout needs room. The password text box is at y = 130 with height 27, so its bottom edge is at 157. The button currently sits at y = 180 with height 40, ending at 220 in a 250-pixel-high client area, which leaves 30 pixels below it. I put the checkbox at (140, 165) with `AutoSize = true`. At the form's 9-point Segoe UI it is about 19 pixels tall, so it ends around 184. I move the button to y = 200, ending at 240, and grow `ClientSize` from 400×250 to 400×270. The bottom margin stays at 30 pixels, and the checkbox has clear space above and below it.

For the checkbox font I leave the form default, `new Font("Segoe UI", 9F)`, which it inherits. This makes it visibly secondary to the 11-point field labels. I set its `ForeColor` to the same `Color.FromArgb(44, 62, 80)` the labels use, so it matches the palette. I also put an `&` in the text ("&Показать пароль") so Alt plus the first letter toggles it, which suits a dialog that people drive from the keyboard.

Tab order matters here. The current indices run 0 to 5, with the button last at 5. If the checkbox took 6, Tab from the password field would jump to the button and only then reach the checkbox, which is the wrong way around. So the checkbox becomes 5 and `buttonLogin` moves to 6. Nothing outside the form should depend on the button's `TabIndex`. The tests probably drive the form through the text boxes and the button itself, not through tab positions, but that still has to be checked.

`AcceptButton` stays `buttonLogin`. With focus on the checkbox, Enter still submits the form as it does from the text boxes, and Space toggles the checkbox. That is the standard Windows behaviour and what users expect in a login dialog.

Here is the behaviour with the user typing "Secret1" into the password box. Today the field shows seven bullet characters, and `textBoxPassword.Text` is "Secret1". With the new form and the box unchecked, it is exactly the same: `UseSystemPasswordChar` is still initialised to true, the checkbox's `Checked` defaults to false, and nothing fires until the user clicks it. After checking the box, the field shows "Secret1" in plain text while `Text` is still "Secret1". Unchecking it brings the bullets back. The value read by the login handler never changes. Only the rendering does.

There is one subtlety. Changing `UseSystemPasswordChar` on a `TextBox` that already has a window handle makes WinForms recreate the handle. Text, selection and caret position are carried over by the framework, so the user keeps typing where they were. I keep `UseSystemPasswordChar = true` in the text box setup rather than deriving it from the checkbox at construction time. The masked default therefore does not rely on the event ever running, and a form that is never shown behaves exactly as before.

`Dispose` needs no change. The checkbox is added to `this.Controls`, so the form disposes it with its other child controls, just as it does the labels and text boxes, which are not tracked in `components` either. The new field goes next to the other control fields at the top of the class, is created alongside them at the start of `InitializeComponent`, and is added to `Controls` next to the button.

Callers construct the form with `new LoginForm()` both in `Program` and in the tests. The tests create two forms in sequence and sign in through a helper that takes a login and password. None of that touches the checkbox, and the new default is the old behaviour, so those paths keep working. One test in the program tests only records which forms open, and that sequence is unchanged.

A test should pin down three things. First, a freshly constructed form has `UseSystemPasswordChar` true on the password box and the checkbox unchecked. Second, setting `Checked = true` makes `UseSystemPasswordChar` false, and setting it back restores true, with the password text identical in all three states. Third, signing in with the checkbox checked still succeeds with the same credentials, which shows the toggle is purely visual. A small check that the checkbox's `TabIndex` lies between the password box and the button would also guard the keyboard order.

@@ -12,6 +12,7 @@
         private TextBox textBoxLogin;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonLogin;
         private System.ComponentModel.IContainer components = null;
 
@@ -30,6 +31,7 @@
             this.textBoxLogin = new TextBox();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonLogin = new Button();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
@@ -88,15 +90,27 @@
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
 
+            // checkBoxShowPassword
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.ForeColor = Color.FromArgb(44, 62, 80);
+            this.checkBoxShowPassword.Location = new Point(140, 165);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(120, 19);
+            this.checkBoxShowPassword.TabIndex = 5;
+            this.checkBoxShowPassword.Text = "&Показать пароль";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) =>
+                this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+
             // buttonLogin
             this.buttonLogin.BackColor = Color.FromArgb(39, 174, 96);
             this.buttonLogin.FlatStyle = FlatStyle.Flat;
             this.buttonLogin.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.buttonLogin.ForeColor = Color.White;
-            this.buttonLogin.Location = new Point(140, 180);
+            this.buttonLogin.Location = new Point(140, 200);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(220, 40);
-            this.buttonLogin.TabIndex = 5;
+            this.buttonLogin.TabIndex = 6;
             this.buttonLogin.Text = "Войти";
             this.buttonLogin.UseVisualStyleBackColor = false;
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
@@ -106,8 +120,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(236, 240, 241);
-            this.ClientSize = new Size(400, 250);
+            this.ClientSize = new Size(400, 270);
             this.Controls.Add(this.buttonLogin);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxLogin);
